The final battle's camera jumps between the player-follow view and the fixed view of the sheet. Distance, side offset and fog end all change in a single frame, and the fog snaps back just as hard on the way out. The sheet view also works out its fog end only once, at the moment of switching, from that frame's camera-to-sheet distance, and never updates it as the camera settles. Both switches should ease over a short, tunable time. The fog in the sheet view should follow the camera's actual distance to the sheet. The awkward "gun full but player gone" state should still freeze the camera.

Today ControlCameraAngle has two independent branches. The first runs when lookingAtSheet is set and camScript.gotoYAngle differs from newAngle. It writes newAngle, newDistance, a Vector2 offset of newOffsetX, and a fog end of CamToSheetDist * 1.2f. Because it writes gotoYAngle itself, the inequality latches it: it runs on the first frame of a switch and then stays quiet. The second branch runs when neither lookingAtSheet nor SketchGun.full holds. It writes currentAngle, oldDistance and currentOffsetX every frame, and puts the fog back to initFogDist if it differs. When the gun is full but forceLook has been cleared because the player is gone, neither branch runs and the camera keeps whatever it had.

That gives two visible weaknesses. Distance, offset and fog end change in one frame in both directions, so entering the zone past lookingAtSheetX, or being forced there by a full gun, is a cut rather than a move. Also, the fog end is taken from CamToSheetDist only on that first latched frame. Update measures CamToSheetDist on every frame, but nothing reads it afterwards. If the camera keeps moving after the switch, which is likely given that the distance has just been changed, the fog stays at a value that fitted the old camera position. There is also a field, paperFogDist, that is declared but never used. It is the natural home for the sheet-view fog value.

I want a single blend value. Zero means the player view and one means the sheet view. It moves toward a target at a rate set by a public time in seconds, and distance, side offset and fog end are interpolated from it. The existing two-branch structure already expresses the three cases I need. lookingAtSheet gives a target of one. The absence of both lookingAtSheet and SketchGun.full gives zero. Everything else, which is the gun-full and player-gone case, is a hold in which nothing is written. I keep that hold exactly by neither advancing the blend nor applying anything in it, so the camera still keeps its last setting there.

I can see two alternatives. One is to smooth inside SpaceCamera. That is another script and would change every scene that uses it, not just this battle. The other is to keep the snap and only add a fog tween. That leaves distance and offset cutting, and those are the parts the player actually sees. Doing it here keeps the whole change inside the battle controller, which already owns the two views.

The angle deserves separate treatment. The name gotoYAngle suggests that SpaceCamera probably already turns toward that value on its own, so easing it here as well would stack two smoothings. I still have to check that inside SpaceCamera. The angle target also matters for the zone logic elsewhere: SpaceCamAngle sets lookingAtSheet and counts lookTimes, and the battle test expects lookTimes to end at exactly 1. So I hand the angle over at once, as today: newAngle whenever the target is the sheet view and currentAngle whenever it is the player view. Only distance, offset and fog are eased.

Dropping the inequality latch means the sheet view now writes every frame instead of once. That is intended, because it is what lets the fog follow CamToSheetDist. While the target is the sheet view, paperFogDist is recomputed each frame as CamToSheetDist times a public factor that defaults to 1.2, the value that is hard-coded now. The fog end is then lerped from initFogDist to paperFogDist by the eased blend. When the target goes back to the player view, paperFogDist stops updating, so the fog travels back from the last sheet value to initFogDist instead of snapping.

For the easing I use Mathf.MoveTowards on the raw blend with a step of Time.deltaTime / viewBlendTime, then pass the result through Mathf.SmoothStep(0, 1, blend). MoveTowards clamps at the target, so the blend never overshoots. SmoothStep gives a soft start and finish. It returns exactly 0 at 0 and exactly 1 at 1, and Mathf.Lerp returns its first argument exactly at t = 0. So a fully settled player view writes exactly oldDistance, currentOffsetX and initFogDist, the same values the present player-view branch writes. A settled sheet view writes exactly newDistance and newOffsetX.

A blend time of zero or less must not divide by zero and should mean "switch at once". In that case the blend simply takes its target value. This also gives a way to get the old cut back, apart from the fog now tracking distance.

Consider an example with the default time of 1.5 seconds at 60 frames a second. Each frame moves the raw blend by about 0.0111, so a full switch takes 90 frames. After the first frame of entering the sheet view, the eased value is tiny, so the distance has barely moved from oldDistance. Today that same frame would already show newDistance. A quarter of the way through, at a raw blend of 0.25, SmoothStep gives 0.15625, so the offset is currentOffsetX plus 0.15625 of the way to newOffsetX.

Now take the fog, with an opening fog end of, say, 3000. Suppose the camera is 1000 units from the sheet when the switch starts and settles at 800. Today the fog end becomes 1200 on the first frame and stays there. With the new lines it eases down from 3000 and finishes at 960 (800 times 1.2), which matches where the camera actually ends up. On the way back it climbs from 960 to 3000 over the same time instead of jumping.

Interrupted switches work naturally. If lookingAtSheet drops halfway in, the target flips to zero and the blend walks back from wherever it is. There is no jump to either end. Because offsetPlayerX is only refreshed while the player exists, a missing player in the player view still produces a steady currentOffsetX, as before.

Start has to reset the new state alongside the static flags. The blend and its target go to zero, the hold is cleared, and paperFogDist starts at initFogDist. That way a scene reload never begins halfway into a sheet view and never lerps toward an unset fog value of zero. The comment above the CamToSheetDist measurement and the file's opening description both need updating. One says nothing about the fog following the camera as it moves, and the other says the camera switches views, which is no longer true. The old comment about the branch running once per switch goes away with the latch.

Wave handling is untouched. That covers ControlWaveBattle, the countdown, spawnedWaves, the player clamp at maxPlayerX and the look countdown that clears forceLook. What the other scripts set, such as forceLook, lookingAtSheet, spawnedCurrentWave and battleOver, keeps its meaning. The battle test checks spawnedWaves and lookTimes, and neither should depend on camera distance or fog. The angle hand-over keeps its present timing, so I expect lookTimes to stay at 1, though that is worth confirming when the test runs.

A focused test should pin several things. With viewBlendTime at zero, the first frame past lookingAtSheetX must give newDistance and newOffsetX. With a positive time, the distance one frame later must lie strictly between oldDistance and newDistance. The fog in a settled sheet view must equal the camera-to-sheet distance times the factor. With SketchGun.full set and the player destroyed, distance and offset must not change from one frame to the next.

@@ -1,6 +1,8 @@
 /*
- * Runs the final battle: it keeps the player left of maxPlayerX, switches the camera between a
- * view that follows the player and a fixed view of the sheet, and spawns waves by the sheet's hit
+ * Runs the final battle: it keeps the player left of maxPlayerX, eases the camera over
+ * viewBlendTime seconds between a view that follows the player and a fixed view of the sheet,
+ * with the fog in the sheet view following the camera's distance to the sheet, and spawns waves
+ * by the sheet's hit
  * count. Moving past x 1700 turns on lookingAtSheet and the opening volley. Once initWave has no
  * children the volley stops, and after waveStartCountdown seconds a wave is spawned for each
  * status. Static flags share battle state with other scripts, and Start resets them.
@@ -12,6 +14,10 @@
 	SpaceCamera camScript;
 	public float newDistance;
 	float oldDistance;
+	
+	// How long, in seconds, the camera takes to ease between the player view and the sheet view.
+	// Zero or less switches at once.
+	public float viewBlendTime = 1.5f;
 	public float waveStartCountdown = 8f;
 	public GameObject initWave;
 	public static bool spawnedCurrentWave;
@@ -45,6 +51,9 @@
 	public float lookingX = 500f;
 	float lookingAtSheetX = 1700f;
 	
+	// In the sheet view the fog end is this many times the camera's distance to the sheet.
+	public float sheetFogFactor = 1.2f;
+	
 	public static int lookTimes;
 	
 	public static int battleStatus = 0;
@@ -57,6 +66,12 @@
 	float paperFogDist;
 	float CamToSheetDist;
 	
+	// 0 is the player view, 1 is the sheet view; values between are part way through a switch.
+	float sheetBlend;
+	float sheetBlendTarget;
+	// Set while the gun is full but a missing player has cleared forceLook; nothing is applied.
+	bool holdView;
+	
 	public GameObject theSheetObj;
 	TheSheet sheetScript;
 	
@@ -83,6 +98,11 @@
 		
 		sheetScript = theSheetObj.GetComponent<TheSheet>();
 		initFogDist = RenderSettings.fogEndDistance;
+		paperFogDist = initFogDist;
+		
+		sheetBlend = 0f;
+		sheetBlendTarget = 0f;
+		holdView = false;
 		
 		
 		oldDistance = Camera.main.GetComponent<SpaceCamera>().distance;
@@ -117,7 +137,7 @@
 		}
 		
 		// Measured before ControlCameraAngle runs, so the fog distance set there uses this frame's
-		// value.
+		// value. The sheet view reads it on every frame, so its fog follows the camera as it moves.
 		CamToSheetDist = Vector3.Distance(Camera.main.transform.position,theSheetObj.transform.position);
 		
 		if(beginWaves)
@@ -201,29 +221,28 @@
 		currentAngle = oldAngle + (offsetPlayerX * angleToXratio);
 		currentOffsetX = oldOffsetX + (offsetPlayerX * offsetToXratio); 
 		
-		// The target angle is written inside this branch, so the branch runs once per switch. For
-		// example, a camera 1000 units from the sheet sets the fog end to 1200.
-		if(lookingAtSheet && camScript.gotoYAngle != newAngle)
-		{
-			camScript.gotoYAngle = newAngle;
-			camScript.distance = newDistance;
-			camScript.offSet = new Vector2(newOffsetX, 0);
-			
-			RenderSettings.fogEndDistance = CamToSheetDist * 1.2f;
-		}
-		
-		// If the gun is full but a missing player has cleared forceLook, neither branch runs and
-		// the camera keeps its last setting.
-		if(!lookingAtSheet && !SketchGun.full)
-		{
-			camScript.gotoYAngle = currentAngle;
-			camScript.distance = oldDistance;
-			camScript.offSet = new Vector2(currentOffsetX, 0);
-			
-			if(RenderSettings.fogEndDistance != initFogDist)
-			{
-			RenderSettings.fogEndDistance = initFogDist;
-			}
+		// The sheet view is the target while lookingAtSheet holds, the player view while neither
+		// lookingAtSheet nor a full SketchGun holds. If the gun is full but a missing player has
+		// cleared forceLook, there is no target: the blend stops and the camera keeps its last
+		// setting.
+		holdView = false;
+		if(lookingAtSheet)
+		{
+			sheetBlendTarget = 1f;
+		}
+		else if(!SketchGun.full)
+		{
+			sheetBlendTarget = 0f;
+		}
+		else
+		{
+			holdView = true;
+		}
+		
+		if(!holdView)
+		{
+			UpdateViewBlend();
+			ApplyView();
 		}
 		
 		if(turnOnLookCountdown)
@@ -239,6 +258,51 @@
 		}
 		
 		
+	}
+	
+	
+	void UpdateViewBlend()
+	{
+		if(viewBlendTime <= 0f)
+		{
+			sheetBlend = sheetBlendTarget;
+			return;
+		}
+		
+		sheetBlend = Mathf.MoveTowards(sheetBlend, sheetBlendTarget, Time.deltaTime / viewBlendTime);
+	}
+	
+	
+	void ApplyView()
+	{
+		// Soft start and finish; exactly 0 and 1 at the ends, so a settled view gets exact values.
+		float eased = Mathf.SmoothStep(0f, 1f, sheetBlend);
+		
+		// The angle is handed over at once; only distance, offset and fog are eased here.
+		if(sheetBlendTarget >= 1f)
+		{
+			camScript.gotoYAngle = newAngle;
+		}
+		else
+		{
+			camScript.gotoYAngle = currentAngle;
+		}
+		
+		camScript.distance = Mathf.Lerp(oldDistance, newDistance, eased);
+		camScript.offSet = new Vector2(Mathf.Lerp(currentOffsetX, newOffsetX, eased), 0);
+		
+		// While the sheet view is the target the fog end tracks the camera, so a camera 800 units
+		// from the sheet ends at 960. On the way back the last value eases out to initFogDist.
+		if(sheetBlendTarget >= 1f)
+		{
+			paperFogDist = CamToSheetDist * sheetFogFactor;
+		}
+		
+		float fogDist = Mathf.Lerp(initFogDist, paperFogDist, eased);
+		if(RenderSettings.fogEndDistance != fogDist)
+		{
+			RenderSettings.fogEndDistance = fogDist;
+		}
 	}
 
 
